The SkuMania info tooltip loses whatever the slot asks of it while it is still loading. If the welcome popup closes or the small tooltip is due before the images and the view are ready, the request is dropped, and the tooltip stays away until some later event asks again. Once it finishes loading, the tooltip should take up the state that the latest events call for: big, small or not shown. It must not animate before its images are in place, and nothing should appear late once the feature is disabled. Behaviour of an already loaded tooltip stays as it is.

The tooltip depends on two asynchronous results, the downloaded images and the created view, while the events that drive it arrive on their own schedule. Every handler that touches the view first checks `IsTooltipExists` and does nothing when that is false. This protects against a null or detached view, but it also discards what the event meant. A request that arrives one moment too early is treated exactly like a request that should never be served.

The clearest loss is in `OnWelcomeScreenHidden`. It calls `InfoTooltip_ShowBig` only if `_openAfterIntro` and `IsTooltipExists` are both true, and then sets `_openAfterIntro` to false in every case. If the popup closes while an image is still downloading, the big tooltip is skipped and the flag that could have triggered it later is gone. `ShowAfterIntro` has the same shape: it clears the flag even when nothing played, so a spin request during loading uses up the small intro silently.

`AppearInfoTooltip` loses its request as well, although no flag is involved. It is probably called when a slot state change enters the regular state. If that happens before loading is done, the call has no effect, and nothing in `OnConfigurationUpdated` or `SetTooltipImages` looks back at it. The images are placed, the completion source is set, and the tooltip waits for another event that may be a long way off.

Take one concrete sequence: the popup opens, the popup closes, and then both downloads return true. Under the present lines, opening sets `_openAfterIntro` to true, and closing finds `IsTooltipExists` false, skips `InfoTooltip_ShowBig` and sets the flag to false. The results {true, true} then set `_resourceLoaded` to true and the images are placed, but no animation is played. With the new lines, closing stores `DeferredAppearance.Big`, and `SetTooltipImages` plays `InfoTooltip_ShowBig` right after placing the images.

My approach is to store the outcome that is wanted, not the events. A small private enum holds `None`, `Small` or `Big`, and each handler that cannot reach the view writes its outcome there. The latest writer wins, which matches what a loaded view would end up showing after the same calls. A queue of calls would also work, but replaying an appear, a hide and another appear in a burst would play animations for moments that have already passed.

I also considered having `SetTooltipImages` look only at `_isRegular` and call `AppearInfoTooltip` when it is true. That would cover the small tooltip, but it could not tell that the popup had closed in the meantime, because `_openAfterIntro` is already false by then. It would also show the small tooltip behind a popup that is still open. Keeping `_openAfterIntro` set until loading finishes is no better, since its own comment says that the popup closing or the next spin request clears it, whichever comes first.

Opening the popup needs its own treatment. For a ready view it calls `InfoTooltip_Default`, so for a view that is not ready the matching outcome is `None`. A `Small` that was stored earlier is therefore dropped when the popup opens. If loading then finishes while the popup is still open and nothing else has asked for the tooltip, nothing is played, and closing the popup reaches the view directly because `_openAfterIntro` is still true.

`ShowSmallInfoTooltip` is the handler where a plain translation would be wrong. It runs on touches and, as the comments around it suggest, probably on spin requests too. On a ready view `ShowSmall` probably shrinks a big tooltip, so before the view is ready I only turn a stored `Big` into `Small`. With `None` stored, a touch leaves `None` in place, so a tap during loading does not make a tooltip appear that no state change or popup asked for.

As a second example, let the popup close during loading and let the player touch the screen before the images arrive. Under the present lines both calls do nothing, and the loaded tooltip plays nothing. Under the new lines the stored value goes from `Big` to `Small`, and the tooltip comes up through `InfoTooltip_AppearSmall` once it is ready. If a hide request follows instead, the value becomes `None` and nothing is played.

The moment at which the tooltip counts as ready also has to move. Today `_resourceLoaded` becomes true as soon as both downloads succeed, before `SetTooltipImages` has waited for the view and filled its holders. A handler that runs between the view reaching the canvas and the placement could probably animate an empty tooltip, which the comment on `_resourceLoaded` says never happens. I keep the download result in a local variable and set the field only after both `Place` calls. The field then marks the exact point where handlers stop deferring and start driving the view.

Setting the field and playing the stored value happen in the same step, with no `await` between them. `PlayDeferredAppearance` clears the stored value before it acts, so the value is used only once. It goes through `AppearInfoTooltip` and `ShowBigInfoTooltip`, so the `IsTooltipExists` check still applies if the view has been detached in the meantime. `DeferAppearance` ignores requests once `_resourceLoaded` is true, so a removed tooltip collects nothing.

Playback also has to come before `_initializeCompletionSource.SetResult()`. Both component registrations expose this class as `ISkuManiaInitializeCompletionSource`, so other code may continue as soon as that source completes. If it continued first, it could cause a live request, and an older stored value would then be played on top of it. The source is still completed after a partial download: for results {true, false} the placement is skipped, `_resourceLoaded` stays false and nothing is played.

Disabling and disposing need one safeguard, because a stored `Small` or `Big` could otherwise surface after the feature is switched off. `RemoveInfoTooltip` is probably the shared path for both, so I reset the stored value there, ahead of the check that skips a view which was never created. That position matters: a feature disabled before the view exists is exactly the case where the rest of the method does nothing.

Tests should pin down the order of events around loading. The main cases are a popup closed before the images arrive, which must give exactly one `InfoTooltip_ShowBig`, and an appear request before loading, which must give one `InfoTooltip_AppearSmall`. Further cases are appear then hide, a touch with nothing stored, and removal before the view exists, all of which must play no appearance. One more test should hold back the view after both downloads succeed and check that no animation runs until both images are placed. Finally, the same calls on a loaded tooltip should reach the view immediately, as they do now.

@@ -6,7 +6,8 @@
  * configuration update downloads both images, then waits on _popupCompletionSource so they are
  * placed only after the view exists, whichever async path finishes first. Slot state changes, spin
  * requests, welcome popup messages and touches then pick the tooltip animation, each guarded by
- * IsTooltipExists, and disabling or disposing detaches the view and drops the subscriptions.
+ * IsTooltipExists. What they ask for before the tooltip is ready is remembered and played once the
+ * images are placed. Disabling or disposing detaches the view and drops the subscriptions.
  */
 namespace BRITEVEX.Machines.Slots.Components.SkuMania
 {
@@ -83,10 +84,31 @@
         /// </summary>
         private bool _tooltipInitialized = false;
         /// <summary>
-        /// True only when both images downloaded, and IsTooltipExists requires it, so the tooltip
-        /// never animates with an empty holder.
+        /// True only once both images are downloaded and placed in the view, and IsTooltipExists
+        /// requires it, so the tooltip never animates with an empty holder.
         /// </summary>
         private bool _resourceLoaded = false;
+
+        /// <summary>
+        /// The state a tooltip that is still loading has to take up as soon as it is ready.
+        /// </summary>
+        private enum DeferredAppearance
+        {
+            /// <summary>Nothing to play; the view keeps the state it was created in.</summary>
+            None,
+
+            /// <summary>The small tooltip has to appear.</summary>
+            Small,
+
+            /// <summary>The big tooltip has to be shown after the welcome popup.</summary>
+            Big
+        }
+
+        /// <summary>
+        /// Written by the handlers while the tooltip is not ready. Each request overrides the
+        /// previous one, so only the latest outcome is played, and it is played once.
+        /// </summary>
+        private DeferredAppearance _deferredAppearance = DeferredAppearance.None;
 
         /// <summary>
         /// Cached from the last slot state change; ShowAfterIntro checks it because that handler
@@ -151,10 +173,13 @@
         {
             _openAfterIntro = true;
 
-            // The flag is set even before the view exists; if it does exist, it is reset to its
-            // default state while the popup covers it.
+            // The flag is set even before the tooltip is ready. A ready tooltip is reset to its
+            // default state while the popup covers it; for one that is still loading, the reset
+            // drops whatever was deferred so far.
             if (IsTooltipExists)
                 _skuManiaInfoTooltip.InfoTooltip_Default();
+            else
+                DeferAppearance(DeferredAppearance.None);
         }
 
         protected override void OnStart()
@@ -216,8 +241,10 @@
 
         private void ShowAfterIntro()
         {
-            if (_openAfterIntro && _isRegular && IsTooltipExists)
-                _skuManiaInfoTooltip.InfoTooltip_AppearSmall();
+            // While the tooltip is still loading, AppearInfoTooltip defers the intro, so clearing
+            // the flag below does not lose it.
+            if (_openAfterIntro && _isRegular)
+                AppearInfoTooltip();
             // Cleared even when nothing played, making the intro a one-shot.
             _openAfterIntro = false;
         }
@@ -230,8 +257,8 @@
         {
             // The big tooltip shows only if the popup-opened message came first; clearing the flag
             // keeps the next spin request from also playing the small intro.
-            if (_openAfterIntro && IsTooltipExists)
-                _skuManiaInfoTooltip.InfoTooltip_ShowBig();
+            if (_openAfterIntro)
+                ShowBigInfoTooltip();
 
             _openAfterIntro = false;
         }
@@ -276,12 +303,14 @@
 
                 // Both downloads run concurrently, and each reports whether an image arrived.
                 var results = await Task.WhenAll(DownloadInfoScreenImage(dto.AssetsId), DownloadWatermarkImage(dto.AssetsId));
-                // Both are required; for example, results {true, false} leave _resourceLoaded
-                // false and the tooltip hidden.
-                _resourceLoaded = results.All(r => r);
-
-                if (_resourceLoaded)
+                // Both are required; for example, results {true, false} skip the placement, which
+                // leaves _resourceLoaded false and the tooltip hidden.
+                var imagesLoaded = results.All(r => r);
+
+                if (imagesLoaded)
                 {
+                    // Also plays the deferred appearance, before the waiters below are released
+                    // and can cause newer requests.
                     await SetTooltipImages();
                 }
 
@@ -321,6 +350,37 @@
             {
                 _skuManiaInfoTooltip.PlaceWatermarkToHolder(_infoTooltipWatermarkNode);
                 _skuManiaInfoTooltip.PlaceInfoScreenToHolder(_infoTooltipScreenNode);
+
+                // From here on the handlers drive the view directly, so what they deferred until
+                // now is played in the same step.
+                _resourceLoaded = true;
+                PlayDeferredAppearance();
+            }
+        }
+
+        /// <summary>
+        /// Remembers what to show once loading finishes. Ignored after that point, so a tooltip
+        /// that was removed later does not collect requests.
+        /// </summary>
+        private void DeferAppearance(DeferredAppearance appearance)
+        {
+            if (!_resourceLoaded)
+                _deferredAppearance = appearance;
+        }
+
+        private void PlayDeferredAppearance()
+        {
+            var appearance = _deferredAppearance;
+            _deferredAppearance = DeferredAppearance.None;
+
+            switch (appearance)
+            {
+                case DeferredAppearance.Small:
+                    AppearInfoTooltip();
+                    break;
+                case DeferredAppearance.Big:
+                    ShowBigInfoTooltip();
+                    break;
             }
         }
 
@@ -331,8 +391,20 @@
 
         private void ShowSmallInfoTooltip()
         {
+            // While loading, this only reduces a deferred big tooltip to the small one; a touch
+            // must not bring up a tooltip that nothing else asked for.
             if (IsTooltipExists)
                 _skuManiaInfoTooltip.ShowSmall();
+            else if (_deferredAppearance == DeferredAppearance.Big)
+                DeferAppearance(DeferredAppearance.Small);
+        }
+
+        private void ShowBigInfoTooltip()
+        {
+            if (IsTooltipExists)
+                _skuManiaInfoTooltip.InfoTooltip_ShowBig();
+            else
+                DeferAppearance(DeferredAppearance.Big);
         }
 
         protected override void OnDispose()
@@ -372,16 +444,24 @@
         {
             if (IsTooltipExists)
                 _skuManiaInfoTooltip.HideSmall();
+            else
+                DeferAppearance(DeferredAppearance.None);
         }
 
         private void AppearInfoTooltip()
         {
             if (IsTooltipExists)
                 _skuManiaInfoTooltip.InfoTooltip_AppearSmall();
+            else
+                DeferAppearance(DeferredAppearance.Small);
         }
 
         private void RemoveInfoTooltip()
         {
+            // Dropped even when there is no view yet, so a tooltip that finishes loading after
+            // the removal does not appear.
+            _deferredAppearance = DeferredAppearance.None;
+
             // Skipped when the view was never created or is no longer on the canvas.
             if (_skuManiaInfoTooltip != null && Canvas.Children.Contains(_skuManiaInfoTooltip))
             {
